A shift holds its two breaks as separate values but cannot say how much break time it grants in all. Code needing that must add the durations itself and remember to ignore a switched-off break. Let a shift report the total for its two numbered breaks, leaving flexible-shift break time out.

Today the class only stores what it is given. Its header says that each property reads and writes its own private field and that none derives its value from another, so Break2Duration hands back whatever was last set. There is no member that answers how much break time the shift has. The values needed are all on the object, but the rule for combining them is left to each caller. The edit page turns Break1 and Break2 into checkbox states with Convert.ToBoolean, while the data layer loads Break1Duration and Break2Duration as plain numbers without looking at those flags. A break can therefore be off and still carry a duration.

I want a read-only TotalBreakDuration that is computed on every read. A stored total would need its own setter and could go stale whenever a duration or flag changes, which is the consistency burden the header already puts on the filling code. A plain sum of the two durations would be shorter, but it would count a break that is switched off. I test each flag with != 0 rather than == 1, because that matches how Convert.ToBoolean treats an int, so the total agrees with the checkboxes even for an unusual value such as -1.

Take Break1 = 1 with Break1Duration = 30, and Break2 = 0 with Break2Duration = 15. At present a caller gets 30 and 15 back and a careless sum gives 45; the new property gives 30. With Break2 set to 1 it gives 45. A new Shift gives 0, since all the ints start there. Negative durations pass through unchecked, in keeping with a class that does no validation. FlexiShiftBreakDuration stays out, because it is a separate figure and mixing it in could count break time twice.

The header has to change too, since its claims about every property would no longer hold. The existing accessors keep their behaviour, so callers are unaffected. A test should pin down all four on/off combinations with nonzero durations, and also that changing a flag or a duration after a first read shows up in the next one.

@@ -1,8 +1,9 @@
 /*
  * Holds one shift definition as a mutable set of public properties, each reading and writing only
- * its own private field with no validation or conversion. Begin and end times, break times,
- * partial-day times and the flexible next-day end are strings, while durations, ids and the
- * Is-prefixed members are ints defaulting to 0. No property derives its value from another.
+ * its own private field with no validation or conversion, apart from TotalBreakDuration.
+ * Begin and end times, break times, partial-day times and the flexible next-day end are strings,
+ * while durations, ids and the Is-prefixed members are ints defaulting to 0. TotalBreakDuration,
+ * read-only and worked out from the Break1 and Break2 members, is the only derived property.
  * Keeping related members consistent, such as an Is-prefixed int and the time or duration beside
  * it, is up to the code that fills the object.
  */
@@ -184,6 +185,18 @@
             set
             {
                 _Break2Duration = value;
+            }
+        }
+        /// <summary>
+        /// TotalBreakDuration is worked out on each read; a break counts only while its Break1 or
+        /// Break2 int is nonzero, and FlexiShiftBreakDuration is not included.
+        /// </summary>
+        public int TotalBreakDuration
+        {
+            get
+            {
+                return (_Break1 != 0 ? _Break1Duration : 0)
+                    + (_Break2 != 0 ? _Break2Duration : 0);
             }
         }
         public int PunchBeginDuration
